The ball can be paused but never resumed. Pausing makes the rigidbody kinematic and nothing turns that back. A resumed game would either leave the ball frozen or lose the direction and speed it had.

While paused, the ball still follows the paddle and still reacts to Space or a finished touch. That can use up the one launch during a pause. Collisions can also still damage blocks.

The ball should keep its exact motion across a pause and continue from it on resume. It should ignore input and hits while paused. Pausing twice must not lose the saved motion.

Today `Pause` does two things: it sets `isPaused` to true and makes the rigidbody kinematic so the physics step stops moving the ball. Nothing undoes either. `IsPaused` only ever goes from false to true, and nothing lets physics take the body back. The game manager holds a `_Ball` and calls `ball.Pause()`, so the manager can freeze the ball. It has nothing to call when the player returns. The ball's velocity at the moment of pausing is not stored either. So even if something outside flipped `isKinematic` back, the ball would not reliably continue the shot it was in.

The pause flag is also never read inside the class outside the `IsPaused` getter. `Update` runs the same way whether paused or not. Before launch it keeps snapping the ball to the paddle position minus `offset`. It also keeps checking Space and the end of the first touch. Suppose the player pauses before launching and then taps. `FireBall(60)` runs, sets a velocity on a kinematic body, and `ballMoved` becomes true. The one launch is spent while the ball sits frozen. `OnCollisionEnter` likewise has no pause check. A kinematic body can still report contacts with dynamic bodies, so a paused ball could probably still call `TakeDamage` on a block, play sounds, or relaunch itself off the paddle.

The job is to make pausing a real round trip. I keep two private fields, `pausedVelocity` and `pausedAngularVelocity`. `Pause` fills them from the rigidbody before switching it to kinematic. A new public `Resume` reverses the steps in the right order. It clears `isPaused`, sets `isKinematic` back to false so physics owns the body again, and only then writes back the stored linear and angular velocity. Setting velocity while the body is still kinematic would not take effect, which is why the order matters.

`Pause` gets an early return when the ball is already paused. Without it, a second call would read the velocity of the now-kinematic body and overwrite the saved motion. The ball would then resume with whatever that read gives instead of its real speed. `Resume` returns early when the ball is not paused, so a stray call during normal play does nothing. It does not zero out a moving ball. `IsPaused` keeps its current meaning: true after `Pause`, and now false again after `Resume`.

`Update` returns at the top while paused. The ball then neither follows the paddle nor accepts the fire input. Skipping the paddle follow is safe. If the ball has not been launched, it picks up following again on the first frame after `Resume`, because `ballMoved` is still false. `OnCollisionEnter` gets the same early return, so a paused ball deals no damage and plays no clips. I considered only clearing input flags while paused. But the collision and paddle-follow paths share the same issue, and one guard at the top of each is simpler to reason about.

`FireBall` is public, so something other than `Update` may call it during a pause. Writing the velocity into a kinematic body would be lost, and `Resume` would then overwrite it with the stored motion anyway. So when paused, `FireBall` stores the new launch velocity in `pausedVelocity` and returns, and `Resume` applies it. When not paused it behaves as before. It picks a whole-number x between -20 and 19 and sets the velocity directly.

Example: the ball is moving at (12, 50, 0) when `Pause` is called. Today it freezes and stays frozen, and nothing in the class can restart it. Under the new lines, (12, 50, 0) is kept. Calling `Pause` again keeps it unchanged. After `Resume` the rigidbody is dynamic again with velocity (12, 50, 0), so the ball carries on along the same line.

Second example: the ball has not been launched and the player presses Space while paused. Today `FireBall(60)` runs, `ballMoved` becomes true, and the launch is used up. Under the new lines `Update` returns before the key check. `ballMoved` stays false and the ball stays on the paddle, so Space after `Resume` launches it normally. That is the one difference callers will notice besides `Resume` itself: fire input and collisions do nothing while paused.

Tests should pin down several things. `IsPaused` is true after `Pause` and false after `Resume`. The velocity after `Resume` equals the velocity just before `Pause`, including after two `Pause` calls in a row. A launch key during a pause leaves the ball at the paddle position minus `offset`. The existing checks on position and `IsPaused` still hold, since the non-paused paths are untouched.

@@ -12,6 +12,9 @@
 
     private Rigidbody rigidbody;
     private bool isPaused;
+    // Motion captured on Pause and handed back on Resume.
+    private Vector3 pausedVelocity;
+    private Vector3 pausedAngularVelocity;
 
     public bool IsPaused
     {
@@ -27,6 +30,12 @@
     // Update is called once per frame
     void Update()
     {
+        // While paused the ball neither follows the paddle nor reacts to fire input.
+        if(isPaused)
+        {
+            return;
+        }
+
         // Until fired, the ball rides with the paddle, held at the paddle position minus offset.
         if(!ballMoved)
         {
@@ -52,11 +61,23 @@
     {
         // With int arguments Range excludes the max, so x speed is a whole number from -20 to 19.
         float xVelocity=Random.Range(-20,20);
-        rigidbody.velocity=new Vector3(xVelocity,yVelocity,0);
+        Vector3 velocity=new Vector3(xVelocity,yVelocity,0);
+        // A kinematic body ignores velocity, so a launch during a pause waits for Resume.
+        if(isPaused)
+        {
+            pausedVelocity=velocity;
+            return;
+        }
+        rigidbody.velocity=velocity;
     }
 
     private void OnCollisionEnter(Collision other)
     {
+        // A paused ball deals no damage, plays no sound and is not relaunched.
+        if(isPaused)
+        {
+            return;
+        }
         // A paddle hit relaunches upward at 50 with a fresh random x, so the bounce does not
         // depend on where the paddle was struck.
         if(other.gameObject==GameManager.Instance._Paddle.gameObject)
@@ -77,8 +98,28 @@
 
     public void Pause()
     {
+        // A second Pause must not overwrite the stored motion.
+        if(isPaused)
+        {
+            return;
+        }
+        pausedVelocity=rigidbody.velocity;
+        pausedAngularVelocity=rigidbody.angularVelocity;
         isPaused=true;
         // Kinematic stops physics from moving the ball while paused.
         rigidbody.isKinematic=true;
     }
+
+    public void Resume()
+    {
+        if(!isPaused)
+        {
+            return;
+        }
+        isPaused=false;
+        // Physics must own the body again before its velocity can be restored.
+        rigidbody.isKinematic=false;
+        rigidbody.velocity=pausedVelocity;
+        rigidbody.angularVelocity=pausedAngularVelocity;
+    }
 }
